Shrinking a texture for the viewport sometimes lands one pixel short: 1568 by 1568 with a limit of 1024 comes out as 1023 by 1023. An oversized texture's longest side should match the limit exactly and its other side should be the true proportional size, so no resolution is lost and power-of-two sizes survive.

CopyForViewport computes a double scale, the tighter of the two limit-to-side ratios capped at 1, then multiplies each side by it and floors the product. The quotient is usually not representable, so it is already rounded before the multiplication. When that rounding goes down, a product that should be a whole number can land just under it, and Math.Floor then takes off a full pixel. The floor itself is fine; what it is applied to is not exact.

A 1568 by 1568 source with a limit of 1024 shows it. The ratio is 32/49, the product comes back as roughly 1023.9999999999999, and the result is 1023 by 1023. A 3136 by 1568 source loses a pixel on both sides and gives 1023 by 511 instead of 1024 by 512. Friendly ratios hide the problem: 4096 by 2048 scales by exactly 0.25 and is already right.

I want to multiply first and divide once, in whole numbers. Each side becomes side times limit over a common divisor, floored by the integer division, so 1568 * 1024 / 1568 is exactly 1024 and 1568 * 1024 / 3136 is exactly 512. The product needs 64 bits, since two large ints can overflow 32. Using Math.Round on the existing product would also cure these cases, but it would round up sides that are floored today, such as a true 340.7, and so change sizes that are correct now. Adding a small epsilon before the floor would only hide the error behind an arbitrary number.

The divisor is the largest of width, height and the limit. For an 800 by 600 source under 1024 it is 1024, both sides come back unchanged, and the existing comparison still picks CopyBgra. The minimum of 1 stays, so 10000 by 1 at limit 100 still gives 100 by 1. Callers notice only that affected textures come out a pixel larger, never above the limit. Tests should pin the two failing sizes, the 4096 by 2048 case, the thin image and a source already within the limit.

@@ -179,17 +179,11 @@
         Validate(source);
         if (maximumDimension <= 0)
             throw new ArgumentOutOfRangeException(nameof(maximumDimension));
-        // Scale is the tighter of the two ratios, capped at 1 so the image never grows: 4096 by
-        // 2048 with a limit of 1024 gives 0.25, which is 1024 by 512.
-        double scale = Math.Min(
-            1.0,
-            Math.Min(
-                (double)maximumDimension / source.Width,
-                (double)maximumDimension / source.Height));
-        // Flooring can reach 0 for very thin images, so each side is kept at least 1; 10000 by 1
-        // at limit 100 gives 100 by 1.
-        int width = Math.Max(1, (int)Math.Floor(source.Width * scale));
-        int height = Math.Max(1, (int)Math.Floor(source.Height * scale));
+        // Both sides are scaled by maximumDimension / divisor. The divisor is never below the
+        // limit, so the image never grows: 4096 by 2048 with a limit of 1024 gives 1024 by 512.
+        int divisor = Math.Max(maximumDimension, Math.Max(source.Width, source.Height));
+        int width = ScaleSide(source.Width, maximumDimension, divisor);
+        int height = ScaleSide(source.Height, maximumDimension, divisor);
         return width == source.Width && height == source.Height
             ? CopyBgra(source)
             : Resize(source, width, height);
@@ -315,6 +309,14 @@
         return result;
     }
 
+    private static int ScaleSide(int side, int maximumDimension, int divisor)
+    {
+        // Multiplying before dividing keeps the floor exact; a rounded floating-point ratio can
+        // lose a pixel. Very thin images can reach 0, so the side is kept at least 1; 10000 by 1
+        // at limit 100 gives 100 by 1.
+        return (int)Math.Max(1L, (long)side * maximumDimension / divisor);
+    }
+
     private static void Validate(SKBitmap bitmap)
     {
         ArgumentNullException.ThrowIfNull(bitmap);
